The tolerances for ignorable moves and for matching perimeters are bare numbers, so every caller has to write its own comparison. A signed offset is easy to get wrong, and the description of the perimeter tolerance contradicts itself about which side counts as joining. Callers should be able to ask both questions directly and get one consistent answer, with the existing values unchanged and the description corrected.

valMinMove is described as showing whether a move or offset is small enough to ignore, but all it offers is the number 0.01. The caller picks the operator and has to remember the sign. PerimeterJoin has the same gap and a worse description: it says that less than this and the two can be seen to join, then that less than this and they cannot. Both halves name the same side, so nobody can tell from the text how the constant is meant to be applied.

The sign is the real trap for valMinMove, because an offset can point either way. The obvious comparison, offset < Vals.valMinMove, is true for an offset of -5.0, so a large inward offset would be dropped as negligible. With IsNegligibleMove the magnitude is compared: -5.0 gives false, -0.004 gives true and 0.004 gives true. For perimeters, 12.004 and 12.0 differ by about 0.004, so CanJoinPerimeters says they join whichever is passed first, while 12.5 and 12.0 do not. At present a caller who subtracts in the wrong order gets -0.5, which also passes a plain less-than test.

I could just reword the comments and leave the comparison to callers, but that keeps the sign mistake available at every place the constants are used. Placing each check directly beside its constant keeps the number and its meaning together. I leave both constants public, with the same names and values, since other code may compare against them directly. Spline2d also uses the name Vals, but there it is indexed and handed to GenCoeffs, so it is probably that class's own data and not these tolerances; adding two static methods here does not touch it.

For the boundary I choose strictly less than in both checks. The perimeter comment says "less than this" for the joining case, so I read the second half as a slip for "this much or more", and I correct the text to say so, in terms of the difference between the two lengths. The move comment gives no boundary, and using the same rule there avoids having two conventions. A NaN input makes either comparison false, which is the cautious answer: an undefined move is not ignored and undefined lengths do not join. I spell out System.Math.Abs in full, so no import is needed.

Tests should pin both signs of a small and a large move, zero as negligible, and valMinMove itself as not negligible. For perimeters they should check that swapping the arguments gives the same answer and that equal lengths join. The exact boundary is best tested with 0.0 and PerimeterJoin, because a pair such as 10.01 and 10.0 subtracts to slightly under 0.01 in double arithmetic and would count as joining. Existing comparisons elsewhere can probably move over to these checks later, but each one needs its operator looked at first.

@@ -34,6 +34,17 @@
         public const double valMinMove = 1.0 / 100.0;
 
         /// <summary>
+        /// Check if a move or offset is small enough to safely ignore. The sign only gives 
+        /// the direction, so a large negative offset is never ignored 
+        /// </summary>
+        /// <param name="distance">The signed length of the move or offset</param>
+        /// <returns>True if the size of the move is less than valMinMove</returns>
+        public static bool IsNegligibleMove(double distance)
+        {
+            return System.Math.Abs(distance) < valMinMove;
+        }
+
+        /// <summary>
         /// Interpolate methods find a set of points given a curve or spline. This number is 
         /// the largest distance reported by individual segments as being the largest deviation 
         /// with regards to an approximation... This value is used to manage
@@ -67,10 +78,23 @@
         /// <summary>
         /// In some contexts I need to check if two outlines, or two
         /// portions of the same outline have the same PERIMETER but not visually 
-        /// join at all... this is a perimeter length less than this and the two can be 
-        /// seen to join, less than this and they cannot...         
+        /// join at all... if the two perimeter lengths differ by less than this the two 
+        /// can be seen to join, if they differ by this much or more they cannot. 
+        /// CanJoinPerimeters makes this check 
         /// </summary>
         public const double PerimeterJoin = (1.0 / 100.0);
+
+        /// <summary>
+        /// Check if two outlines, or two portions of the same outline, are close enough 
+        /// in perimeter length to be joined. The order of the two does not matter 
+        /// </summary>
+        /// <param name="first">Perimeter length of the first outline or portion</param>
+        /// <param name="second">Perimeter length of the second outline or portion</param>
+        /// <returns>True if the lengths differ by less than PerimeterJoin</returns>
+        public static bool CanJoinPerimeters(double first, double second)
+        {
+            return System.Math.Abs(first - second) < PerimeterJoin;
+        }
 
         /// <summary> Results from finding an intersection of matrices that are nearly zero.
         /// Tough for double precision...
